The four setters each repeat the same parse, assign and re-serialize steps by hand. The only difference between them is which field they overwrite. Any later change to how parameters are updated would have to be made four times. The setters should share one update path and return exactly the same XML as today.

Right now SetDomain, SetHost, SetPassword and SetUserName each have the same three-line body. It calls CiscoAnyConnectVPNConfiguration.FromXml(parameters), assigns one property from the argument, and returns configuration.ToXml(). The copies have already started to drift: SetPassword has a stray blank line before its closing brace. The real weakness is that the parse-and-serialize round trip lives in four places. Adjusting how the parameter string is read or written back would mean touching every setter, and one could easily be missed.

I want one private static helper that takes the parameters and an Action on the configuration. It parses, applies the action and serialises. Each setter then becomes a single call that passes a lambda assigning its own field. Action comes from System, which the file already imports, so no new import is needed. I could also collapse the getters with a Func-based reader. But each getter is only a parse plus a property read, so a shared reader would save almost nothing and would blur what each one returns. I leave the getters alone. Pulling the four setters into a base class is also out, because other VPN add-ons probably have their own configuration types.

Behaviour must not change. Each call still parses once, assigns once and serialises once. Whatever FromXml or ToXml throws for bad input still reaches the caller, because the helper neither catches nor wraps anything. The lambdas capture the setter's argument, so a null domain or password is assigned exactly as it is today. The header comment and the SetHost example still describe the code correctly. A test should call each setter on a known XML string and check that the target field changed while the other three came back unchanged. It should also check that the output matches what the old three-step sequence produced.

For example, SetHost(xml, "gateway1") currently parses xml, sets Host to "gateway1" and returns ToXml(). After the change, UpdateConfiguration runs the same FromXml, the lambda sets Host to "gateway1", and the same ToXml string comes back. SetPassword(xml, "secret") likewise yields identical XML with only Password replaced.

@@ -36,6 +36,13 @@
 			return true;
 		}
 
+		private static string UpdateConfiguration(string parameters, Action<CiscoAnyConnectVPNConfiguration> update)
+		{
+			var configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
+			update(configuration);
+			return configuration.ToXml();
+		}
+
 		/// <summary>
 		/// Reads the domain from a fresh parse of the parameters on each call; nothing is cached
 		/// between calls.
@@ -71,9 +78,7 @@
 
 		public override string SetDomain(string parameters, string domain)
 		{
-			var configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-			configuration.Domain = domain;
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration => configuration.Domain = domain);
 		}
 
 		/// <summary>
@@ -82,24 +87,17 @@
 		/// </summary>
 		public override string SetHost(string parameters, string host)
 		{
-			var configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-			configuration.Host = host;
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration => configuration.Host = host);
 		}
 
 		public override string SetPassword(string parameters, string password)
 		{
-			var configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-			configuration.Password = password;
-			return configuration.ToXml();
-
+			return UpdateConfiguration(parameters, configuration => configuration.Password = password);
 		}
 
 		public override string SetUserName(string parameters, string userName)
 		{
-			var configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-			configuration.UserName = userName;
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration => configuration.UserName = userName);
 		}
 	}
 }
